When the biometric proposal step of enrollment goes wrong, nothing tells us why. A failed activation, deactivation or navigation gives no hint of how far it got. The texts shown depend on the platform and reported biometric type, yet neither is recorded. A missing page title surfaces only as a bare exception.

We want diagnostic output that says which texts were selected and why, whether biometric login was turned on or off, and where a failure happened. The PIN must never appear in it, nor may exception message text. Behaviour for the user, including which exceptions escape, must stay the same.

This page makes one decision with lasting effect: it turns fingerprint authentication on with the PIN, or turns it off. Each command does three things in a row: it sends a tracking event, awaits the authentication service, and pushes EnrollmentEnd. If any of them throws, the rest is skipped and the user stays where they are. Nothing in those lines records which of the three was reached.

The text loading has a similar gap. On iOS, the page name comes from the reported authentication type, and everything other than Fingerprint falls to the Face ID texts. The type lives in a local variable and is then forgotten. If somebody sees Face ID wording on a device without it, the lines offer no way to learn what the plugin answered.

Take an iOS device where the plugin reports None. Today pageName becomes EnrollmentFaceIDProposal, the Face ID texts load, and no trace of None remains. With the new lines the same page name is picked and the same texts load, but the output first says that the reported biometric type is None, then names the platform and the page EnrollmentFaceIDProposal. A reader can tell a real Face ID device from a fallthrough.

Now take an activation where the authentication service throws an InvalidOperationException. Today the exception leaves the method and EnrollmentEnd is not pushed. Afterwards the exception still leaves the method and the push is still not reached, but an error line says that Activate failed during fingerprint activation, with the full type name System.InvalidOperationException and the stack trace. If the push itself fails, the step reads navigation instead, and a preceding information line confirms that fingerprint authentication is already active. That is the most useful distinction here, because in that case the setting has changed although the user sees no progress.

For output I use Trace from System.Diagnostics. The file resolves its services through the MAUI container, so asking that container for a logger is the obvious alternative. I would then depend on how logging is registered at startup, which I would have to check, and a diagnostic that needs a service lookup can itself fail in the failure path. Trace needs only one using directive. Its calls are compiled in when the TRACE symbol is defined, which is the default for SDK-style projects in both configurations, so release builds probably keep them. That is worth confirming in the project settings.

To name the failing step I keep a local string that moves forward as the method progresses, rather than relying on the stack trace. Traces through async code on ahead-of-time compiled mobile builds are often thin, and a plain step name survives that. A separate try block around each call would say the same with much more nesting. Deactivation gets the same treatment as activation, since a failed deactivation leaves an earlier setting in doubt and matters just as much.

The catch blocks use a bare throw, so the same exception object continues with its original trace. Swallowing it would be a behaviour change: these methods are probably awaited from async command and event handlers, and whatever happens there to an escaping exception today has to keep happening. A cancellation also passes through the catch and gets written as an error. I accept that, since no cancellation token is passed in these calls and a cancellation here would be worth knowing about.

The PIN needs care. It goes into the activation call, and I do not control what text an exception from that service carries. So the failure line has the exception type and stack trace but deliberately leaves out the message. The cost is a little less detail, while the full exception still reaches whoever handles it. None of the information lines mention the PIN or its length either.

The title lookup deserves its own check. The key is the page name plus _Title, and a missing key makes the indexer throw. Just before that lookup I test for the key and write an error with the page name and the number of entries loaded. Zero entries suggests the page itself was not found, while a healthy count points to one absent text. The test is null-tolerant, so a null dictionary produces its own line with an empty count and then fails at the indexer just as it does now. I do not substitute a default title, because that would alter what the page shows.

Platforms other than iOS and Android leave pageName as an empty string, and the lookup then asks for the key _Title. I add a final else that writes a warning naming the platform, and leave the empty name in place. The app probably never runs there, but if it does, the warning explains the odd key. Failures while loading are also caught around the call in OnAppearingAsync, so a plugin or translation service that throws is recorded too. A missing title therefore gives two error lines, one with the cause and one with the failure, which I find acceptable.

Nothing that the views rely on changes. They construct this view model and assign it as their binding context, and the additions are a private constant and two private static helpers. The constant keeps the prefix in one place, so lines from this page can be filtered together. The header comment gains a sentence on the diagnostics and the omission of the PIN, so the next person adding a line knows the rule.

A test should attach a trace listener and pin a few things. A throwing activation must write an error naming the activation step, must let the same exception out, and must not push EnrollmentEnd. With a recognisable PIN, also placed in the message of the thrown exception, the captured output must contain neither. A dictionary without the title key must produce the page name and entry count, followed by the usual exception. The container access through the current app makes this awkward to arrange, so part of it may have to be checked on a device.

@@ -4,7 +4,9 @@
  * iOS also from the reported biometric type, then loads those texts and the title. Both commands
  * send the same tracking event with a different label. One turns fingerprint authentication on
  * with the PIN and the other turns it off, and either way EnrollmentEnd is pushed next.
+ * The choices made and any failure are written to the trace output, never with the PIN.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using TorviVex.Galrivo.App.MyAccounts.Services.Security.Authentication;
 using TorviVex.Galrivo.App.MyAccounts.Services.Tracking;
@@ -26,6 +28,8 @@
 
     private Dictionary<string, string> mTranslations;
     private string mPageTitle;
+
+    private const string LOG_PREFIX = "[EnrollmentFingerprintProposal] ";
     #endregion
 
     #region Constructor
@@ -60,25 +64,57 @@
 
     private async Task ExecuteActivateAsync()
     {        
-        App.CurrentApp!.Handler!.MauiContext!.Services.GetService<IATInternetTracker>()!.SendEventTag(ATInternetTags.STRONG_AUTH_FP_ACTIVATION_EVENT, GestureAction.Navigate, "utiliser");
-        // Activation is awaited before navigating, so if it throws, PushAsync is never reached and
-        // the user stays on this page.
-        await App.CurrentApp!.Handler!.MauiContext!.Services.GetService<ICAAuthentication>().ActivateFingerprintAuthentication(mPinCode);
-        await mNavigation.PushAsync(new EnrollmentEnd());
+        string step = "tracking";
+        try
+        {
+            App.CurrentApp!.Handler!.MauiContext!.Services.GetService<IATInternetTracker>()!.SendEventTag(ATInternetTags.STRONG_AUTH_FP_ACTIVATION_EVENT, GestureAction.Navigate, "utiliser");
+            step = "fingerprint activation";
+            // Activation is awaited before navigating, so if it throws, PushAsync is never reached and
+            // the user stays on this page.
+            await App.CurrentApp!.Handler!.MauiContext!.Services.GetService<ICAAuthentication>().ActivateFingerprintAuthentication(mPinCode);
+            LogInformation("Fingerprint authentication activated.");
+            step = "navigation";
+            await mNavigation.PushAsync(new EnrollmentEnd());
+        }
+        catch (Exception ex)
+        {
+            LogFailure("Activate", step, ex);
+            throw;
+        }
     }
 
     private async Task ExecuteLaterAsync()
     {
-        App.CurrentApp!.Handler!.MauiContext!.Services.GetService<IATInternetTracker>()!.SendEventTag(ATInternetTags.STRONG_AUTH_FP_ACTIVATION_EVENT, GestureAction.Navigate, "plus-tard");
-        // Choosing later explicitly deactivates fingerprint authentication rather than leaving any
-        // earlier setting in place.
-        await App.CurrentApp!.Handler!.MauiContext!.Services.GetService<ICAAuthentication>().DeactivateFingerprintAuthentication();
-        await mNavigation.PushAsync(new EnrollmentEnd());
+        string step = "tracking";
+        try
+        {
+            App.CurrentApp!.Handler!.MauiContext!.Services.GetService<IATInternetTracker>()!.SendEventTag(ATInternetTags.STRONG_AUTH_FP_ACTIVATION_EVENT, GestureAction.Navigate, "plus-tard");
+            step = "fingerprint deactivation";
+            // Choosing later explicitly deactivates fingerprint authentication rather than leaving any
+            // earlier setting in place.
+            await App.CurrentApp!.Handler!.MauiContext!.Services.GetService<ICAAuthentication>().DeactivateFingerprintAuthentication();
+            LogInformation("Fingerprint authentication deactivated.");
+            step = "navigation";
+            await mNavigation.PushAsync(new EnrollmentEnd());
+        }
+        catch (Exception ex)
+        {
+            LogFailure("Later", step, ex);
+            throw;
+        }
     }
 
     private async Task OnAppearingAsync()
     {
-        await LoadTranslationsAsync();
+        try
+        {
+            await LoadTranslationsAsync();
+        }
+        catch (Exception ex)
+        {
+            LogFailure("Appearing", "translation loading", ex);
+            throw;
+        }
     }
 
     private async Task LoadTranslationsAsync()
@@ -88,6 +124,7 @@
         if (DeviceInfo.Platform == DevicePlatform.iOS)
         {
             AuthenticationType authenticationType = await CrossFingerprint.Current.GetAuthenticationTypeAsync();
+            LogInformation($"Reported biometric type: {authenticationType}.");
             // Any result other than Fingerprint selects the Face ID texts.
             pageName = authenticationType == AuthenticationType.Fingerprint ? "EnrollmentTouchIDProposal" : "EnrollmentFaceIDProposal";
         }
@@ -95,12 +132,33 @@
         {
             pageName = "EnrollmentFingerprintProposal";
         }
+        else
+        {
+            Trace.TraceWarning($"{LOG_PREFIX}No translation page for platform {DeviceInfo.Platform}.");
+        }
+        LogInformation($"Platform {DeviceInfo.Platform}, translation page '{pageName}'.");
 
         Translations = await App.CurrentApp!.Handler!.MauiContext!.Services.GetService<ITranslationService>()!.GetPageTranslationsDictionaryAsync(pageName);
         // The title key is derived from the page name. For example, EnrollmentTouchIDProposal
         // yields EnrollmentTouchIDProposal_Title. A key missing from the dictionary makes the
         // indexer throw.
+        if (Translations?.ContainsKey(pageName+"_Title") != true)
+        {
+            Trace.TraceError($"{LOG_PREFIX}No title for translation page '{pageName}', entries loaded: {Translations?.Count}.");
+        }
         PageTitle = Translations[pageName+"_Title"];
+    }
+
+    private static void LogInformation(string message)
+    {
+        Trace.TraceInformation(LOG_PREFIX + message);
+    }
+
+    // The exception message is left out on purpose: activation receives the PIN, and the text of
+    // an exception raised there is not under the control of this class.
+    private static void LogFailure(string operation, string step, Exception exception)
+    {
+        Trace.TraceError($"{LOG_PREFIX}{operation} failed during {step}: {exception.GetType().FullName}{Environment.NewLine}{exception.StackTrace}");
     }
     #endregion
 
